A release-note line can only have its stocked-out amount replaced outright, so a caller that counts items one at a time, as with repeated scans, must read the current amount, add to it and write it back. Lines kept in an alternative unit also need the caller to convert main-unit counts by the coefficient. Lines should accept a step to add or take back, never dropping below zero.

Today the model offers SetStockOutModel, which writes one absolute value into both AmountStockOut and AmountStockOut_UserEntered. A stock-out screen usually works by steps: each scan or tap adds one piece, and a correction takes one back. With only the absolute setter, every caller must read AmountStockOut, add its step and pass the sum back. A negative correction can then push the amount below zero, and nothing in SetStockOutModel prevents that.

The alternative-unit case makes this worse. From_ReleaseNoteItem stores AmountStockOut for such lines in the alternative unit, dividing the source amount by UnitOther.Coeficient and rounding with Numerics.Round to 4 places. A caller that counts in main units has to repeat that conversion itself. The model already knows IsUnitOther and UnitOtherCoeficient, so the conversion belongs here.

I will add one method next to SetStockOutModel that takes a step and an optional flag saying the step is in main units. If the flag is set and the line uses the alternative unit, it divides the step by UnitOtherCoeficient and rounds to 4 places, the same way From_ReleaseNoteItem does. It then adds the step to AmountStockOut, raises a negative result to 0 and passes the result to SetStockOutModel. Going through SetStockOutModel keeps its behaviour in one place: both amounts move together and the usual notifications fire for the icon, its colour, the required amount and the visibility flag. I do not cap the result at Amount_Unit. StockOutIcon already gives over-stock-out its own "h" state, and a cap would hide a real surplus. The flag defaults to false, so a plain call adds the step as given. SetStockOutModel itself stays as it is, and so does every existing caller.

Some examples, with Amount_Unit 5 and AmountStockOut 2. A step of 1 gives 3 for both amounts, so the required amount is 2 and the icon is "h". A step of -5 would give -3 and is raised to 0, so the icon becomes "f" and the required amount is 5. A step of 3 gives 5, icon "c" and required amount 0. On an alternative-unit line with coefficient 6 and AmountStockOut 1, a main-unit step of 3 becomes 0.5 and the total is 1.5. A zero coefficient on such a line throws during the division, before anything is assigned. The catch logs it in the file's usual TrackError style, so the amounts stay unchanged.

The class header comment describes only SetStockOutModel as the way to change the amounts, so it needs a sentence about stepping. Tests should cover these cases: a positive step, the floor at zero, an overshoot above Amount_Unit that is kept, main-unit conversion on an alternative-unit line, the flag being ignored on a main-unit line, and a zero coefficient leaving both amounts as they were.

@@ -3,7 +3,9 @@
  * so that bound views refresh. From_ReleaseNoteItem copies a source item into the properties. It
  * uses either the main unit or the alternative unit, and for the alternative unit it converts the
  * stocked-out amount by the unit coefficient. SetStockOutModel later overwrites the stocked-out
- * and user-entered amounts together. Computed read-only properties (the Showable_ strings, the
+ * and user-entered amounts together, and AddStockOut moves both by a step (optionally given in
+ * main units and converted by the coefficient), never below zero. Computed read-only properties
+ * (the Showable_ strings, the
  * remaining amount, the icon and colour choices) hold no state; the setters of the stored values
  * they read raise their names, so bindings re-read them.
  */
@@ -688,5 +690,31 @@
                 _AppEngine.TrackError(e,  System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - SetStockOutModel: {1}.", getClassName(), e.Message));
             }
         }
+
+        /// <summary>
+        /// Moves both amounts by u_Step from the current stocked-out amount, e.g. 2 plus 1 gives 3,
+        /// and a negative step takes a count back. The result never drops below 0 but may exceed
+        /// Amount_Unit. With u_IsMainUnitStep on an alternative-unit line, the step is divided by
+        /// UnitOtherCoeficient and rounded to 4 places first, as From_ReleaseNoteItem does.
+        /// </summary>
+        public void AddStockOut(decimal u_Step, bool u_IsMainUnitStep = false)
+        {
+            try
+            {
+                decimal prp_Step = u_Step;
+                if (u_IsMainUnitStep && IsUnitOther)
+                    prp_Step = Numerics.Round(u_Step / UnitOtherCoeficient, 4);
+
+                decimal prp_NewAmount = AmountStockOut + prp_Step;
+                if (prp_NewAmount < 0)
+                    prp_NewAmount = 0;
+
+                SetStockOutModel(prp_NewAmount);
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e,  System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - AddStockOut: {1}.", getClassName(), e.Message));
+            }
+        }
     }
 }
